When the column carries no shear and the plate thickness or the length is also zero, the gusset edge stress on the weld comes back as NaN. That value then passes silently into whatever uses the stress. With no shear there is no stress, so both ways of calling the calculation should give zero here, and the logged equation should not show a division by zero. Zero area under a real load must still give infinity.

Both Calc overloads divide V_c by t_p * l directly. That is right while the area is positive, and for a nonzero V_c over a zero area it gives infinity, which is a fair signal that a load has nothing to carry it. The weak spot is the remaining combination: when V_c is zero and the area is zero, double arithmetic evaluates 0/0 and yields NaN. The comment in the factored overload admits this outcome, but it is not a useful answer for a stress.

NaN is worse here than infinity, because every ordered comparison against it is false. A check written as stress greater than strength would quietly pass, and one written the other way round would fail a weld that carries nothing. I can't say which form the design checks use, so that still has to be checked, but neither reading is sound. Physically, no shear means no shear stress, whatever the area is, so zero is the value I want.

Some inputs make the difference concrete. With TimesFactor 1.5, V_c = 0, t_p = 10 and l = 0, the present expression is 1.5 * (0/0), which is NaN; afterwards it is 1.5 * 0, which is 0. With V_c = 500, t_p = 10 and l = 25, the quotient is 2 and the factored result is 3, both before and after. With V_c = 500, t_p = 10 and l = 0, the result stays infinity.

I considered returning zero whenever the area is zero, which is a shorter condition, but that would report a loaded weld of no length as unstressed and hide a real failure. Throwing is no better: the overloads deliberately return a value for a zero dimension, and callers probably rely on that. So the special case needs both conditions, V_c equal to zero and t_p * l equal to zero. Testing the product rather than each dimension matches exactly the denominator that the division uses. The two overloads should share one quotient so they can't drift apart, with the factor still multiplied on afterwards; an undefined factor then still shows up as NaN instead of being masked.

The log has to follow. If only the result changed, the equation would print the substituted zeros as a fraction and then claim it equals zero, which is false arithmetic in a design report. For this one case I would rather state that the shear is zero and give the resulting stress, using the same symbols and the same formatting of values as the factored template. That choice has to come before the question of whether the factor is shown, since the factor has no bearing on an unloaded weld. The header and the comment on zero dimensions also need to say what now happens.

A test should pin zero for V_c = 0 with t_p zero, with l zero and with both zero, through each overload. It should also pin infinity for V_c = 500 with l = 0, and the ordinary values 2 and 3 from the example above. Negative zero for V_c compares equal to zero, so it takes the same path. A NaN dimension does not satisfy the condition and still gives NaN, which is right, because that is bad input and not an unloaded weld. With logging active, the unloaded case should produce one entry without a fraction.

@@ -2,6 +2,7 @@
  * Computes a shear stress as V_c spread over the area t_p·l, optionally scaled by a factor, and
  * records the formula with its substituted values only while logging is active. Both Calc
  * overloads go through one WriteToLog, and the unfactored overload passes 1.0 as the factor.
+ * Zero V_c over a zero area counts as zero stress, and is logged without the fraction.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -15,12 +16,33 @@
 		}
 
 		/// <summary>
+		/// True when V_c / (t_p * l) would be 0/0, which double arithmetic turns into NaN.
+		/// </summary>
+		private static bool IsUnloadedZeroArea(double V_c, double t_p, double l)
+		{
+			return V_c == 0.0 && t_p * l == 0.0;
+		}
+
+		/// <summary>
+		/// V_c over the area t_p * l, without the factor. No shear means no stress, even on no area.
+		/// </summary>
+		private static double CalcUnfactored(double V_c, double t_p, double l)
+		{
+			return IsUnloadedZeroArea(V_c, t_p, l) ? 0.0 : V_c / (t_p * l);
+		}
+
+		/// <summary>
 		/// When the factor is not shown, the template drops it and every later slot number shifts
-		/// down by one, so the argument array also leaves out the factor string.
+		/// down by one, so the argument array also leaves out the factor string. Without shear and
+		/// area there is no valid fraction to show, so only the zero shear and the result are logged.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double V_c, double t_p, double l, double Result)
 		{
-			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			if (IsUnloadedZeroArea(V_c, t_p, l))
+			{
+				EqEquation.AddEquationToLog("{7} = {8}, {6} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x29), NomenclatureBracing.DisplayName(100), V_c.ToSmartString(DataType.YOUNGS, "{2}[", "]{2}"), Result.ToSmartString(DataType.DOUBLE, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+			}
+			else if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x29), TimesFactor.ToSmartString(DataType.SINGLE), NomenclatureBracing.DisplayName(100), NomenclatureBracing.DisplayName(0x5c), NomenclatureBracing.DisplayName(0x37), V_c.ToSmartString(DataType.YOUNGS, "{2}[", "]{2}"), t_p.ToSmartString(DataType.LONG, "{2}[", "]{2}"), l.ToSmartString(DataType.LONG, "{2}[", "]{2}"), Result.ToSmartString(DataType.DOUBLE, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
 			}
@@ -32,9 +54,10 @@
 
 		public static double Calc(double TimesFactor, double V_c, double t_p, double l)
 		{
-			// Example: V_c = 500, t_p = 10 and l = 25 give 500/250 = 2. A zero t_p or l gives
-			// infinity or NaN under double arithmetic, not an exception.
-			double result = TimesFactor * (V_c / (t_p * l));
+			// Example: V_c = 500, t_p = 10 and l = 25 give 500/250 = 2, before the factor. A zero
+			// t_p or l gives zero when V_c is zero. Otherwise the quotient is infinity under double
+			// arithmetic, not an exception.
+			double result = TimesFactor * CalcUnfactored(V_c, t_p, l);
 			if (EqEquation.IsLogginActive())
 			{
 				WriteToLog(TimesFactor, V_c, t_p, l, result);
@@ -44,7 +67,7 @@
 
 		public static double Calc(double V_c, double t_p, double l)
 		{
-			double result = V_c / (t_p * l);
+			double result = CalcUnfactored(V_c, t_p, l);
 			if (EqEquation.IsLogginActive())
 			{
 				WriteToLog(1.0, V_c, t_p, l, result);
